In both shareholder-control reports, shareholders of the same record type can come out in a different relative order from the one the manager lists them in. The same happens to share-class entries of the same type under one shareholder. Row numbers follow that scrambled order, so the printout is hard to compare with the data entered. Within a type, rows should keep the order of the source records, with types ordered as they are today. Building the report should also stop rearranging the shareholder's own list of class entries. A shareholder without class entries must still get one row.

Both PrepararRelatorio overloads order their rows with List.Sort, and List.Sort makes no promise about elements that compare as equal. The shareholder comparison looks only at TipoRegistro and the class comparison looks only at TipoClasseControleAcionario. Equal keys are therefore the normal case: a document with several shareholders of one record type gives a comparison of zero for every pair of them. The comment above the first sort even admits that such shareholders may come out in any relative order.

That matters because the row number is taken from lista.Count + 1 as each row is added. When the sort swaps two equal shareholders, their numbers swap too, and the printed list no longer follows the order in which the manager returned them. Someone comparing the printout with the records has no rule that explains the difference.

It does not take a long list to trigger this. From framework 4.5 on, as I know the implementation, a three-element range is sorted by comparing first with second, first with third, then second with third, swapping when the left one is greater. Take shareholders P1 and P2 of one type followed by T of a lower type. P1 and P2 compare equal, P1 and T swap, and then P2 and P1 compare equal again, so the result is T, P2, P1.

If none of the three has class entries, today's rows are T as 1, P2 as 2 and P1 as 3. With a stable ordering they are T as 1, P1 as 2 and P2 as 3. The type order is the same in both cases; only the arbitrary swap among equals goes away. The same reasoning holds for three class entries under one shareholder, where two entries of one type precede one of a lower type.

The class sort has a second problem. It calls Sort directly on item.ControlesAcionariosPreferenciais, which is the entity's own list and not a copy. Building a report therefore rearranges data that belongs to the document object, and anything that reads the same object later sees the rearranged list. A report should only read its source, so I want the ordering to produce a new list and leave the entity as it was.

The smallest fix for the first problem would be a tie-breaker in each comparison, for example the identification number of the shareholder or the class code of the entry. I decide against it, because it invents an order nobody asks for: it would move rows in documents that print correctly today, whenever the identifiers do not rise in listing order. The order the manager gives is the only one the code already treats as meaningful, so keeping it among equals is the conservative choice.

LINQ's orderby is documented as stable and always yields a new sequence, so it solves both problems together. System.Linq is already in use here, since listaSource itself comes from a query expression, so nothing new is needed. The key is the same enum property as before, and the default comparison of an enum agrees with its CompareTo, so the order between different types does not change.

The next question is where to put it. The two overloads carry the same pair of sorts, and repeating the corrected version in each would leave the rule free to drift apart between the older and the newer layout. I prefer one small method that puts shareholders in report order and one that lists a shareholder's class entries in report order, with both overloads calling them. They need no form state, so they can be private and static.

The class method also has to deal with a shareholder that has no entries. Today that case is a separate branch which passes null to TransporBaseClassToView, while the other branch sorts and loops. If the method returns a list holding one null when the entity's list is empty, each overload needs just one loop and one call. The null still reaches TransporBaseClassToView in the same argument position, so the row keeps its TOTAL and zero defaults. The local variable cap, which is assigned an empty object and never read, has no purpose left once that branch disappears.

I keep the emptiness test on the entity's own Count, and I do it before any ordering. That preserves the present behaviour for an entity whose list is missing altogether: it fails at the same property access, with the same kind of exception, and not with a different one raised from inside LINQ. I do not want this work to decide what a missing list means.

Numbering needs care but no new logic. The call still passes lista.Count + 1 at the moment each row is added, so numbers start at 1 and run on across shareholders. A shareholder A with two entries followed by B with none gives 1 and 2 for A and 3 for B, both before and after. Only which of several equal shareholders or entries receives which number can differ.

The signature of TransporBaseClassToView stays as it is. The report on the distribution of capital among controllers also calls a method of that name, with its own list and sometimes with null for the class entry, and those calls must keep compiling and behaving as they do. Because I change only how the two overloads here pick and order what they pass in, that report gets nothing different from this work.

One consequence deserves a check. Since the entity's list is no longer rearranged, anything that came to depend on finding it sorted after a report had been built would now see the stored order. Such a dependency would be an accident, and probably nothing has it, but it is worth searching the readers of ControlesAcionariosPreferenciais before merging. The comments that describe an unstable or in-place sort would become false, so they have to change along with the code, including the overview at the top.

A test should pin down the order among equals, because that is what the present lines get wrong. The useful case is a document with two shareholders of one type listed before one of a lower type, expecting the lower type first and the other two in listing order, numbered 2 and 3. The same shape with three class entries under one shareholder covers the inner ordering, and comparing ControlesAcionariosPreferenciais before and after the report shows that the entity is left alone. A shareholder with no entries should still yield exactly one TOTAL row. Existing tests already open the form and reach reportViewer1 by reflection, so the "lista" data source is probably the easiest place to read the rows from.

@@ -1,8 +1,9 @@
 /*
  * Builds the shareholder-control section of a WinForms report from a document's shareholder
  * records. Each PrepararRelatorio overload loads its RDLC layout, fills a single translated-label
- * row, and reads only the top-level shareholders from its manager. It sorts them by record type
- * and expands each shareholder into one view row per share-class entry, or one row if it has none.
+ * row, and reads only the top-level shareholders from its manager. It orders them by record type,
+ * keeping the manager's order within a type, and expands each shareholder into one view row per
+ * share-class entry, or one row if it has none. The entities' own lists are not reordered.
  * The rows are numbered by TransporBaseClassToView, and rendering happens only when at least one
  * row exists. TransporBaseClassToView copies the entity's properties by reflection and then
  * overrides the display fields with lookups and labels.
@@ -32,6 +33,8 @@
         /// Produces the rendered bytes for the older shareholder-control layout, or an empty array
         /// when the document has no top-level shareholders. Both data sources are attached to
         /// reportViewer1, so the method relies on NovoRelatorio being called first for each report.
+        /// Rows follow the record type and, within one type, the order in which the manager lists
+        /// the shareholders.
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, RelatorioFormularioReferencia.Controle.Partes.AcionistasControladores relatorio)
         {
@@ -87,41 +90,21 @@
                               where member.IdentificacaoAcionistaRelacionado == 0 
                               select member).ToList();
 
-            // Orders rows by the TipoRegistro enum's underlying value. List.Sort is unstable, so
-            // shareholders with the same type may come out in any relative order.
-            listaSource.Sort(delegate(ControleAcionarioAcionista a, ControleAcionarioAcionista b)
-            {
-                return a.TipoRegistro.CompareTo(b.TipoRegistro);
-            });
+            // Orders rows by record type. Shareholders with the same type stay in the order in
+            // which the manager returned them.
+            listaSource = OrdenarAcionistasParaRelatorio(listaSource);
 
             // Each shareholder yields one row, or one row per share-class entry. For example, A
             // with 2 entries and B with none give rows numbered 1, 2 for A and 3 for B.
             foreach (ControleAcionarioAcionista item in listaSource)
             {
-                ControleAcionarioPreferencial cap;
-
                 // A shareholder with no class entries still gets one row, with a null class entry,
                 // so TransporBaseClassToView fills the TOTAL/zero defaults.
-                if (item.ControlesAcionariosPreferenciais.Count == 0)
-                {
-                    cap = new ControleAcionarioPreferencial();
+                foreach (ControleAcionarioPreferencial subItem in ListarClassesParaRelatorio(item))
+                {
                     // lista.Count + 1 gives 1-based row numbers that keep running across all
                     // shareholders.
-                    lista.Add(TransporBaseClassToView(null, lista.Count + 1, item, null, gerenciador));
-                }
-                else
-                {
-                    // Sorts the entity's own list in place by class type, so later readers of
-                    // ControlesAcionariosPreferenciais see it in this order.
-                    item.ControlesAcionariosPreferenciais.Sort(delegate(ControleAcionarioPreferencial a, ControleAcionarioPreferencial b)
-                    {
-                        return a.TipoClasseControleAcionario.CompareTo(b.TipoClasseControleAcionario);
-                    });
-
-                    foreach (ControleAcionarioPreferencial subItem in item.ControlesAcionariosPreferenciais)
-                    {
-                        lista.Add(TransporBaseClassToView(null, lista.Count + 1, item, subItem, gerenciador));
-                    }
+                    lista.Add(TransporBaseClassToView(null, lista.Count + 1, item, subItem, gerenciador));
                 }
             }//foreach item(ControleAcionarioAcionista) in listaSource
 
@@ -138,7 +121,7 @@
         }
 
         /// <summary>
-        /// Same flow as the other overload, but for the newer layout and manager. It also adds
+        /// Same flow and row order as the other overload, but for the newer layout and manager. It also adds
         /// labels for the representative/mandatary and foreign-resident fields that
         /// TransporBaseClassToView fills for individual or company shareholders.
         /// </summary>
@@ -201,33 +184,15 @@
                                                             where member.IdentificacaoAcionistaRelacionado == 0
                                                             select member).ToList();
 
-            listaSource.Sort(delegate(ControleAcionarioAcionista a, ControleAcionarioAcionista b)
-            {
-                return a.TipoRegistro.CompareTo(b.TipoRegistro);
-            });
+            listaSource = OrdenarAcionistasParaRelatorio(listaSource);
 
             foreach (ControleAcionarioAcionista item in listaSource)
             {
-                ControleAcionarioPreferencial cap;
-
                 // A null class entry here makes the row show "TOTAL" with quantity "0" and
                 // percentage "0.000".
-                if (item.ControlesAcionariosPreferenciais.Count == 0)
-                {
-                    cap = new ControleAcionarioPreferencial();
-                    lista.Add(TransporBaseClassToView(null, lista.Count + 1, item, null, gerenciador));
-                }
-                else
-                {
-                    item.ControlesAcionariosPreferenciais.Sort(delegate(ControleAcionarioPreferencial a, ControleAcionarioPreferencial b)
-                    {
-                        return a.TipoClasseControleAcionario.CompareTo(b.TipoClasseControleAcionario);
-                    });
-
-                    foreach (ControleAcionarioPreferencial subItem in item.ControlesAcionariosPreferenciais)
-                    {
-                        lista.Add(TransporBaseClassToView(null, lista.Count + 1, item, subItem, gerenciador));
-                    }
+                foreach (ControleAcionarioPreferencial subItem in ListarClassesParaRelatorio(item))
+                {
+                    lista.Add(TransporBaseClassToView(null, lista.Count + 1, item, subItem, gerenciador));
                 }
             }//foreach item(ControleAcionarioAcionista) in listaSource
 
@@ -238,6 +203,44 @@
             dados = (lista.Count > 0 ? this.RetornarRelatorio() : new byte[0]);
 
             return dados;
+        }
+
+        /// <summary>
+        /// Returns the shareholders in report order: by the TipoRegistro enum's underlying value
+        /// and, within one record type, in the order in which they were received. The list passed
+        /// in is not changed.
+        /// </summary>
+        private static List<ControleAcionarioAcionista> OrdenarAcionistasParaRelatorio(List<ControleAcionarioAcionista> acionistas)
+        {
+            // orderby is a stable ordering, unlike List.Sort, so equal types keep their positions
+            // relative to each other.
+            return (from member in acionistas
+                    orderby member.TipoRegistro
+                    select member).ToList();
+        }
+
+        /// <summary>
+        /// Returns the share-class entries that become rows for one shareholder, ordered by class
+        /// type and, within one type, in the order in which the entity holds them. A shareholder
+        /// with no entries yields a single null, which stands for its one row without a class.
+        /// </summary>
+        private static List<ControleAcionarioPreferencial> ListarClassesParaRelatorio(ControleAcionarioAcionista acionista)
+        {
+            List<ControleAcionarioPreferencial> classes = new List<ControleAcionarioPreferencial>();
+
+            if (acionista.ControlesAcionariosPreferenciais.Count == 0)
+            {
+                classes.Add(null);
+            }
+            else
+            {
+                // Fills a separate list, so the entity's own list keeps its order.
+                classes.AddRange(from member in acionista.ControlesAcionariosPreferenciais
+                                 orderby member.TipoClasseControleAcionario
+                                 select member);
+            }
+
+            return classes;
         }
 
         /// <summary>
